When the graphics device behind the home composition surfaces fails, all that comes out is an exception built from a bare HRESULT. Nothing says in words why the device was lost, or whether a bitmap had just been written and how large it was. Please leave a readable diagnostic trace of that at the moment of failure, without changing the exceptions callers get or adding output while the device is healthy.

CheckDevice passes the result of _deviceStatus straight to Marshal.ThrowExceptionForHR. That is enough to stop work on a dead device, but weak as a diagnostic. The status is the one value that separates a hung device from a reset or a driver fault, and it survives only as a number inside the exception. The existing summary says Update runs the check both before and after writing, and the two cases mean different things: a failure right after a write makes that bitmap a suspect, while a failure before it points elsewhere. Today the only hint is a stack trace, and the bitmap's dimensions are lost.

I want the trace written where the status is read, because that is the only point that sees every result of this check. Catching the exception in Update and wrapping it with more text would be the other obvious route, but it would change the type or message that callers receive, and some of them probably look at the HRESULT. So the status goes into a local, a failing one is described through Trace.TraceError, and the same value then goes to Marshal.ThrowExceptionForHR as before. The parameterless CheckDevice keeps its signature and delegates to a private overload that takes the bitmap just written, or null. Passing the bitmap rather than a prepared string means no text is built on the healthy path.

Take a status of 0x887A0006 after a 1920 by 1080 bitmap has been written. The present lines throw for that HRESULT and record nothing else. The new lines first trace "Composition device failed after writing a 1920x1080 bitmap: device hung (0x887A0006)." and then throw for the same HRESULT. With 0x887A0005 from the parameterless method, the line reads "Composition device failed outside a write: device removed (0x887A0005)." A status of 0 writes nothing and throws nothing, both now and afterwards.

The status is a signed int, so the comparison for failure is status < 0, which matches what Marshal.ThrowExceptionForHR treats as an error. The DXGI codes are easier to read as unsigned hex, hence an unchecked cast before matching them. A code outside the known five still gets a line, with "unrecognized status" and its hex value, so nothing is swallowed. One limit remains: if EndDraw itself throws, the check after it is never reached, and that failure goes out untraced as it does today. The summary on CheckDevice also has to mention the trace. System.Diagnostics is the only new import.

A test would need a stand-in for the status delegate, which the class probably does not offer yet. If one is added, it should pin down that a failing status produces exactly one trace line with reason and hex code, that the exception's HResult equals that status, that the bitmap size appears only for the check after a write, and that a success status leaves the listener empty.

@@ -7,6 +7,7 @@
  * until Dispose releases them.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -176,12 +177,42 @@
     }
 
     /// <summary>
-    /// Converts a failing device-status HRESULT into an exception. Update calls it both before and
-    /// after writing.
+    /// Traces a failing device-status HRESULT and converts it into an exception. Update runs this
+    /// check both before and after writing.
     /// </summary>
     internal void CheckDevice()
     {
-        Marshal.ThrowExceptionForHR(_deviceStatus(_device));
+        CheckDevice(null);
+    }
+
+    /// <summary>
+    /// Takes the bitmap that was just written, or null when the check does not follow a write. The
+    /// bitmap only adds detail to the trace line.
+    /// </summary>
+    private void CheckDevice(BitmapSource? written)
+    {
+        var status = _deviceStatus(_device);
+
+        if (status < 0)
+        {
+            // DXGI error codes, matched as unsigned values so they read as documented.
+            var reason = unchecked((uint)status) switch
+            {
+                0x887A0001 => "invalid call",
+                0x887A0005 => "device removed",
+                0x887A0006 => "device hung",
+                0x887A0007 => "device reset",
+                0x887A0020 => "driver internal error",
+                _ => "unrecognized status"
+            };
+            var stage = written is null
+                ? "outside a write"
+                : $"after writing a {written.PixelWidth}x{written.PixelHeight} bitmap";
+
+            Trace.TraceError($"Composition device failed {stage}: {reason} (0x{status:X8}).");
+        }
+
+        Marshal.ThrowExceptionForHR(status);
     }
 
     internal CompositionDrawingSurface CreateSurface()
@@ -277,7 +308,7 @@
             drawing.EndDraw();
         }
 
-        CheckDevice();
+        CheckDevice(bitmap);
     }
 
     /// <summary>
